The boss aura on player 1 is hard-wired to appear every fifth single-mode stage. Designers want to set that cycle per eraser prefab in the inspector. Existing prefabs must keep the every-fifth-stage behaviour, and a zero or negative setting must not break the check.

In STATE_APPER, the boss branch runs only in single mode outside online battles. It reads stageNo from the endless data or the Round1 score. Player 1's effect starts when (stageNo +1) % 5 == 0, and the comment just above warns that the stored value is already one less than the current stage. The 5 is a literal buried in that condition. The only way to change the rhythm for a different character or mode is to change the code, even though charaType and the boss colours are already chosen per prefab.

I will expose the interval as a serialized int next to charaType, with its own inspector header, matching how isInazumanEffect and charaType are presented. Its initializer is 5. Unity keeps the initializer for fields that are missing from older serialized data, so current prefabs behave exactly as today. I considered reading the interval from PlayerPrefs, like the mode flags. But those flags describe session state, not a property of the piece, and adding a new key would touch saved data. A plain named constant would stay hard-wired, which is the problem I am trying to fix.

The modulo needs a guard. An inspector value of 0 would throw a divide-by-zero exception on appearance, and a negative value would give confusing results. So any value below 1 falls back to a default constant of 5. Only the condition changes. The Stop branch for players other than 1 and the play-if-not-playing logic stay as they are. I also rewrite the comment under the condition, because it currently states the 5 % 5 arithmetic as a fixed fact.

Examples. With the default 5, stageNo 4 gives 5 % 5 == 0 and the effect plays, both before and after the change. stageNo 5 gives 6 and nothing changes. With an interval of 3, stageNo 5 gives 6 % 3 == 0, so the effect now plays where it did not before, and stageNo 4 no longer starts it. With an interval of 0, the check falls back to 5 and matches today's behaviour instead of throwing. A test should pin down the default interval, a custom interval, and the zero fallback for player 1.

@@ -82,6 +82,14 @@
 	[Header( "キャラタイプ" )]
 	[SerializeField]
 	private CharaType charaType = CharaType.None;
+
+	// ボスエフェクトを再生するステージ間隔の既定値
+	private const int DEFAULT_BOSS_STAGE_INTERVAL = 5;
+
+	// ボスエフェクトを再生するステージ間隔 - 1未満の場合は既定値を使用します
+	[Header( "ボスエフェクト出現間隔" )]
+	[SerializeField]
+	private int bossStageInterval = DEFAULT_BOSS_STAGE_INTERVAL;
 	
 	/// <summary>
 	/// The first seven members line up with the rows of CHARA_BOSS_EFFECT_COLOR, which is indexed
@@ -282,8 +290,11 @@
 				mBossEffect.transform.FindChild("par1").gameObject.GetComponent<ParticleSystem>().startColor = refColor;
 
 				// 使用データを取得して表示させる、現在値は-1されていることに注意しよう
-				if ( mPlayerNo == 1 && (stageNo +1) % 5 == 0 ) {
-					// For player 1, stageNo 4 gives 5 % 5 == 0, so the effect plays; stageNo 5
+				// Intervals below 1 fall back to the default, so the modulo never divides by zero.
+				int bossInterval = bossStageInterval > 0 ? bossStageInterval : DEFAULT_BOSS_STAGE_INTERVAL;
+				if ( mPlayerNo == 1 && (stageNo +1) % bossInterval == 0 ) {
+					// For player 1, the effect plays when stageNo + 1 is a multiple of the interval.
+					// With the default of 5, stageNo 4 gives 5 % 5 == 0, so the effect plays; stageNo 5
 					// gives 6, so nothing changes. Other player numbers have it stopped.
 					if(!mBossEffect.isPlaying) {
 						mBossEffect.Play();
